When an upgrade run stops at a failing step, the task keeps no account of which steps finished, which failed and which were never reached. The only way on is to run everything again, and with StopOnCheckError set the steps that already succeeded are run again with the exists check on.

A caller should be able to carry on after a failure without repeating finished steps, and to ask which steps ended in which way. The exception for a failed result should also name the failed and unreached steps of that task. A full run must still execute every step, as it does today.

ExecuteAll walks the steps in order, merges each step's result into one accumulated Result and leaves the loop when that result is unfinished and StopOnCheckError is set. What comes back is only the merged Result. The task itself remembers nothing about the walk: not where it stopped, not which steps went through, not which ones were never started.

That matters most in the strict mode. With StopOnCheckError set, every step is called with stopifexists true, and the step base runs its CheckExists check with that flag and an error kind. So a second full run after a partial one probably trips on the very first step, because the things it creates are already there. The person fixing the cause of a failure in the middle of a script has no clean way to go on from that point.

Take a task with script name S and steps A, B and C, StopOnCheckError true, where B fails. Today ExecuteAll runs A and B, breaks, and returns an unfinished result. Calling it again starts at A, with stopifexists true. If that result is passed to ValidateResultBase without a description, the exception text is made of the label "Execution failure: ", a null desc and the first error message. Neither S nor B is put there by the task, and nothing says that C has not run.

I want the task to hold one outcome per step, and both needs follow from that record. Three values are enough: not run, failed and finished. I make them a small enum next to the task, with the not-run value first so that a fresh array already says the right thing. LogTaskStatus is at hand with Finished and Failed, but it describes logged results and I would have to borrow null or some other member for a step that was never reached.

The record is an array parallel to Steps, allocated in the constructor right after the steps are assigned. A dictionary keyed by step would be the other obvious shape, but it goes wrong if the same step instance is handed over twice, and it depends on how steps define equality. Position is what the loop works with anyway. Keeping the outcome on the step itself would mean changing the step base for something only the task's run decides.

For carrying on, I add ExecuteRemaining, which is the present loop with one extra rule: a step whose outcome is finished is skipped. ExecuteAll then becomes a reset of the outcomes followed by that same loop. Existing callers of ExecuteAll therefore still get every step in order, the same stopifexists argument, the same merge and the same stop condition. I prefer a separate method to an optional flag on ExecuteAll, because a full run that silently skips steps would surprise the upgrade scripts that call it today.

The accumulated result cannot tell me how a single step ended. Once one step fails, r stays unfinished for all later iterations, so in the lenient mode a good step after a bad one would look failed. I keep the step's own result in a local, read Finished from it for the outcome, and then merge it as before. The stop condition still reads r, so the point at which a run stops does not move.

Steps can also leave by exception rather than by an unfinished result, since a validation inside a step probably ends in the throw in Failure. I mark a step as failed before calling it and raise it to finished only when it returns a finished result. That covers the exception path without a catch block, and the exception keeps travelling as it does now. The price is that a step reads as failed while it is still running, so the enum comment says that the value means started but not finished.

With this in place the example changes. After the first run the outcomes are finished, failed and not run. ExecuteRemaining skips A and calls B and then C. In the lenient case, with StopOnCheckError false, B failing and C succeeding, the first run reaches all three, and the follow-up calls only B. If everything is finished, the follow-up calls no step and returns a new Result, just as ExecuteAll does today for a task without steps.

The second half is the message. ValidateResultBase is where the task hands a result to UpgradeDataUtils.Validate, so that is where the task can supply its own account. For the example it gives "Execution Task: S: failed steps: B; steps not run: C". When no step has failed, the account is null and the message keeps its present parts. That covers tasks on which only UpgradeMasterData is called, and those whose run went through while the failure came from elsewhere.

I pass this text on as an optional last parameter of Validate and Failure rather than gluing it onto desc. Failure already leaves the joining of lines to TextUtils.ToTextLines, and gluing would need my own guess at the separator. I add the line only when there is one, because I don't want to rely on how ToTextLines treats an additional null entry. The order becomes label, desc, progress, first error. Being optional, the parameter leaves source callers compiling, and an explicit false for throwExcOnError still returns r without any exception.

Callers also need to read the record, for example to decide whether carrying on makes sense. An overload of GetSteps that takes an outcome fits beside the existing typed one and cannot be confused with it, since the generic version takes no arguments. It returns a list taken at the time of the call, so a caller that walks the failed steps while running them again does not see the set shift underneath it.

There is a limit worth stating. A step that failed halfway may have left objects behind, and with StopOnCheckError set its own exists check can then fail again on the follow-up. That is right for a strict run: the task cannot know whether the leftovers are sound. The person either cleans up or turns StopOnCheckError off before carrying on, and the loop reads that property afresh at each step. I should also check that steps hold no state of their own that makes a second ExecuteBase call on one instance misbehave; ExecuteAll called twice already has the same exposure.

Tests should use small fake steps that count calls. One pins the strict case: A finished, B failed, C not run, then a follow-up where A is still at one call. One pins the lenient case, where only B is repeated. One has a step throw and expects it to be recorded as failed with the exception unchanged. One calls ExecuteAll twice and expects every step to run twice. For the message, I would check that B and C are named after a stopped run, and that a failed result on a task that was never run gets no such line.

@@ -3,7 +3,8 @@
  * a back-reference to the task, which steps use for console output and for ValidateResult.
  * ValidateResult records the latest result on the task and, through UpgradeDataUtils, throws on
  * failure unless told to continue. ExecuteAll runs the steps in order and stops early only when
- * StopOnCheckError is set.
+ * StopOnCheckError is set. The task records how each step ended, so ExecuteRemaining can carry on
+ * after a failure without repeating finished steps, and a failure message can name the others.
  */
 using ConsoleUI.Utils;
 using tornevo.Core;
@@ -23,6 +24,28 @@
 
 namespace alneria.API.DBTasks.Upgrade
 {
+    /// <summary>
+    /// How a step ended when its task last ran it.
+    /// </summary>
+    public enum UpgradeStepOutcome
+    {
+        /// <summary>
+        /// The step has not been reached since the last full run began.
+        /// </summary>
+        NotRun,
+
+        /// <summary>
+        /// The step was started but did not finish, either by its result or by an exception. A
+        /// step that is still running has this value too.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The step returned a finished result.
+        /// </summary>
+        Finished
+    }
+
     public abstract class UpgradeTask : IDescription
     {
         public AnsiConsoleOut? _out => Configuration.ConsoleOut;
@@ -30,6 +53,9 @@
         public string ScriptName { get; }
         public bool StopOnCheckError { get; set; }
 
+        // One entry per step, at the same index as in Steps.
+        readonly UpgradeStepOutcome[] _outcomes;
+
         public UpgradeTask(UpgradeContext context, string scriptName, params UpgradeStepBase[] steps)
         {
             Context = context;
@@ -41,6 +67,7 @@
                 item.Task = this;
 
             Steps = steps;
+            _outcomes = new UpgradeStepOutcome[steps.Length];
         }
 
         UpgradeStepBase[] Steps { get; set; }
@@ -50,6 +77,13 @@
         public string Description => "Execution Task: " + ScriptName;
 
         public IEnumerable<T> GetSteps<T>() where T : UpgradeStepBase => Steps.OfType<T>();
+
+        /// <summary>
+        /// Returns the steps with the given outcome, in execution order. The list is taken at the
+        /// time of the call and does not follow later runs.
+        /// </summary>
+        public IReadOnlyList<UpgradeStepBase> GetSteps(UpgradeStepOutcome outcome) =>
+            Steps.Where((x, i) => _outcomes[i] == outcome).ToList();
 
         /// <summary>
         /// A null name returns the first step of type T; otherwise it returns the first one with
@@ -98,17 +132,58 @@
 
             Result = r;
 
-            UpgradeDataUtils.Validate(r, desc, throwExcOnError);
-
-            return r;
-        }
-
+            UpgradeDataUtils.Validate(r, desc, throwExcOnError, DescribeUnfinished());
+
+            return r;
+        }
+
+        /// <summary>
+        /// Names the failed steps and those not run, or returns null when no step has failed.
+        /// </summary>
+        string? DescribeUnfinished()
+        {
+            var failed = GetSteps(UpgradeStepOutcome.Failed);
+            if (failed.Count == 0)
+                return null;
+
+            var text = Description + ": failed steps: " + string.Join(", ", failed.Select(x => x.Name));
+
+            var notRun = GetSteps(UpgradeStepOutcome.NotRun);
+            if (notRun.Count > 0)
+                text += "; steps not run: " + string.Join(", ", notRun.Select(x => x.Name));
+
+            return text;
+        }
+
+        /// <summary>
+        /// Runs every step from the beginning, whatever an earlier run achieved.
+        /// </summary>
         public Result ExecuteAll(string cs)
         {
+            Array.Clear(_outcomes, 0, _outcomes.Length);
+            return ExecuteRemaining(cs);
+        }
+
+        /// <summary>
+        /// Runs, in order, the steps that have not finished yet. The result covers only the steps
+        /// run by this call.
+        /// </summary>
+        public Result ExecuteRemaining(string cs)
+        {
             var r = new Result();
-            foreach (var item in Steps)
-            {
-                r.Merge(item.ExecuteBase(cs, stopifexists: StopOnCheckError));
+            for (var i = 0; i < Steps.Length; i++)
+            {
+                if (_outcomes[i] == UpgradeStepOutcome.Finished)
+                    continue;
+
+                // Set before the call, so that it stands when the step throws.
+                _outcomes[i] = UpgradeStepOutcome.Failed;
+
+                var stepResult = Steps[i].ExecuteBase(cs, stopifexists: StopOnCheckError);
+                if (stepResult.Finished)
+                    _outcomes[i] = UpgradeStepOutcome.Finished;
+
+                r.Merge(stepResult);
                 // Results accumulate in r, so after one step fails r stays unfinished for every
                 // later iteration.
                 if (!r.Finished && StopOnCheckError)
@@ -128,26 +203,30 @@
 
     public class UpgradeDataUtils
     {
-        public static Result Failure(Result r, string? desc = null, bool continueGracefully = false)
+        public static Result Failure(Result r, string? desc = null, bool continueGracefully = false, string? progress = null)
         {
             if (r is CheckFuncResult c)
                 c.SetStatus(LogTaskStatus.Failed);
 
             // When continuing, r is returned with its failure status. Otherwise the exception
-            // message joins a fixed label, desc and the first error.
-            if (!continueGracefully)
-                throw new Exception(TextUtils.ToTextLines(new[] { "Execution failure: ",
-                    desc,
-                    r.GetFirstError.Message }));
-            else return r;
-        }
-
-        public static Result Validate(Result r, string? desc = null, bool? throwExcOnError = null)
+            // message joins a fixed label, desc, progress if there is any, and the first error.
+            if (continueGracefully)
+                return r;
+
+            var lines = new List<string?> { "Execution failure: ", desc };
+            if (progress != null)
+                lines.Add(progress);
+            lines.Add(r.GetFirstError.Message);
+
+            throw new Exception(TextUtils.ToTextLines(lines.ToArray()));
+        }
+
+        public static Result Validate(Result r, string? desc = null, bool? throwExcOnError = null, string? progress = null)
         {
             if (!r.Finished)
             {
                 // Only an explicit false continues; null or true throws.
-                return Failure(r, desc, throwExcOnError == false);
+                return Failure(r, desc, throwExcOnError == false, progress);
             }
             return r;
         }
